Ad_Manager is more repetitive than its job needs. The full singleton lookup for GameAdManager is spelled out at every ad call, the video readiness test exists both in Video_Check and inside Video_Show, and Video_Show nests inline closing callbacks in a branch whose "no video" case trails at the bottom. The reward flag and the action waiting for it are also declared far apart. Please tidy this so each thing is stated once and the video flow reads straight down. Callers must notice nothing: same public methods, same results, same order of calls.

The awkwardness here is repetition, not wrong behaviour. The expression SingletonMono<GameAdManager>.Instance is written out in Video_Check, twice in Video_Show, once in Interstitial_Show and twice in Banner_Show. Each of those lines is mostly lookup and only a little intent, so a reader has to skip past the same prefix to find out which ad call is being made. If the way of reaching the ad manager ever changes, six expressions have to change together.

Video readiness is the second duplicate. Video_Check asks getRewardOK and turns the answer into true or false through an if and an else, which says nothing that the answer itself does not already say. Video_Show then asks getRewardOK again on its own instead of using Video_Check. The two agree today, but only because both happen to be written the same way. The public question "is a video ready" and the decision taken when showing one should be the same question.

The third point is the shape of Video_Show. After Callback_Show it opens a branch, passes two lambdas to ShowVideo inside it, and leaves the fallback for a missing video in an else after the closing brackets. The second lambda does nothing except call Callback_End, so it is a wrapper around a method that already fits. The first calls Callback_RewardEnd and then Callback_End, and that order matters, yet it sits in an anonymous block explained by a comment about which lambda is which.

For the lookup I want one small private property, Game_Ad, that returns the singleton. The obvious alternative is to fetch it once and keep it in a field, but that changes when the lookup happens and leaves this object, which stays alive between scenes, holding a reference that could go stale if the ad manager were ever recreated. A getter that looks the instance up on every use keeps exactly the timing of the present expressions, so it is only a shorter spelling. I write it with a plain get body, which asks nothing new of the language version.

Video_Check then becomes a direct return of Game_Ad.getRewardOK(), and Video_Show calls Video_Check. The number of questions asked per show stays at one, and it is still asked after Callback_Show has run. I turn the condition round so that the missing video is handled first: Callback_End, then return. What remains is the normal case, at the left margin, as a single ShowVideo call.

The rewarded close gets a name, Callback_RewardClose, next to Callback_RewardEnd. It sets the flag through Callback_RewardEnd and only then calls Callback_End. I considered having Callback_RewardEnd call Callback_End itself, which would save a method, but it is public and today only sets bReward to true. Anything else calling it would suddenly close the ad as well, so it keeps its narrow meaning. The new method is private because only Video_Show needs it. The unrewarded close is simply Callback_End passed as a method.

I also move aAction up beside bReward. Callback uses exactly those two things, aAction(bReward), and they are the whole state of an ad in progress, but one is declared ahead of the callbacks and the other after them. Side by side, with the existing remark that only one pending action is kept, they are easier to reason about. The field is private and not marked for serialization, so where it is declared has no effect at run time.

Take a video that is ready and watched to the end. Today getRewardOK gives true, ShowVideo receives the two lambdas, the first runs, bReward goes from false to true and Callback_End follows, so the stored action should be handed true. Under the new lines Video_Check gives true, the early return is skipped, and Callback_RewardClose performs the same two calls in the same order, so the action is again handed true. If the player closes early, Callback_End runs alone in both versions and the action is handed false.

Now take Video_Show when getRewardOK gives false. Today the else runs Callback_End without touching ShowVideo. With the new lines Video_Check gives false, Callback_End runs and the method returns, so ShowVideo is again never reached. The caller still hears back with false, which matters because several scripts pass an action to Video_Show and probably rely on it to close whatever they opened.

Interstitial_Show deserves care because it looks like a candidate for merging with Video_Show: both store the action and end with Callback_End. It does not call Callback_Show, though, so it neither clears bReward nor does anything else that method does. Folding the two together would alter what the interstitial's action can receive. Whether that difference is desirable is a separate question, so here only the lookup gets shorter. Banner_Show likewise keeps its one choice between ShowBanner and HideBanner.

A test should pin the outcomes rather than the structure. With a stand-in ad manager, a ready video closed with reward yields true, the same video closed without reward yields false, and an unavailable video yields false with ShowVideo never called. A rewarded video followed by an unrewarded one should yield true and then false, which guards the clearing at the start. One thing to confirm in a build is that ShowVideo's parameters are plain delegates without arguments; the present lambdas fit that, so the methods should too.

@@ -10,6 +10,14 @@
 public class Ad_Manager : MonoBehaviour {
     public static Ad_Manager instance;
     [SerializeField] private bool isDebug;
+
+    /// <summary>
+    /// The GameAdManager singleton. It is looked up on every use and never stored here, so this
+    /// object, which outlives scenes, holds no reference of its own to it.
+    /// </summary>
+    GameAdManager Game_Ad {
+        get { return SingletonMono<GameAdManager>.Instance; }
+    }
 
     void Awake() {
 
@@ -33,8 +41,7 @@
     /// 動画
     ///動画確認
     public bool Video_Check() {
-        if (SingletonMono<GameAdManager>.Instance.getRewardOK()) { return true; }
-        else { return false; }
+        return Game_Ad.getRewardOK();
     }
 
     ///動画リクエスト
@@ -43,6 +50,10 @@
 
     ///===========================================
     bool bReward = false;//報酬処理用
+    /// <summary>
+    /// Only one pending action is kept, and each show call replaces it.
+    /// </summary>
+    System.Action<bool> aAction;
     ///===========================================
     ///広告表示：開始
     public void Callback_Show() {
@@ -59,45 +70,44 @@
     public void Callback_RewardEnd() {
         bReward = true;
     }
+    /// <summary>
+    /// Rewarded close of a video: the reward is flagged first, then the ad is closed.
+    /// </summary>
+    void Callback_RewardClose() {
+        Callback_RewardEnd();
+        Callback_End();
+    }
     ///===========================================
     void Callback() {
         //付与
         aAction(bReward);
     }
-    /// <summary>
-    /// Only one pending action is kept, and each show call replaces it.
-    /// </summary>
-    System.Action<bool> aAction;
     ///===========================================
     public void Video_Show(System.Action<bool> _action) {
         aAction = _action;
         // Each video starts unrewarded, so a video closed early never reports an earlier one's reward.
         Callback_Show();
 
-        // The first lambda is the rewarded close, which flags the reward before closing; the
-        // second closes unrewarded.
-        if (SingletonMono<GameAdManager>.Instance.getRewardOK()) {
-            SingletonMono<GameAdManager>.Instance.ShowVideo(() => {
-                Callback_RewardEnd();
-                Callback_End();
-            }, () => {
-                Callback_End();
-            });
+        // With no video ready the caller still hears back, unrewarded, and closes what it opened.
+        if (!Video_Check()) {
+            Callback_End();
+            return;
         }
-        // With no video ready the caller still hears back, unrewarded, and closes what it opened.
-        else { Callback_End(); }
+
+        // The first callback is the rewarded close, the second closes unrewarded.
+        Game_Ad.ShowVideo(Callback_RewardClose, Callback_End);
     }
     public void Interstitial_Show(System.Action<bool> _action) {
         
         aAction = _action;
-        SingletonMono<GameAdManager>.Instance.ShowInterstitial();
+        Game_Ad.ShowInterstitial();
         Callback_End();
     }
     public void Rectangle_View(bool b) {
     }
 
     public void Banner_Show(bool b) {
-        if (b) SingletonMono<GameAdManager>.Instance.ShowBanner();
-        else SingletonMono<GameAdManager>.Instance.HideBanner();
+        if (b) Game_Ad.ShowBanner();
+        else Game_Ad.HideBanner();
     }
 }
